The in-app dialogs (confirm, message, mandatory update) cannot be used properly from the keyboard. When one opens, focus stays on whatever control was focused behind the smoke overlay, so Tab and Enter still reach the page underneath. Escape does not cancel a confirm dialog. When the dialog closes, focus is not put back where it was. If a second dialog is requested while one is open, both are layered on screen and the newest has to be answered first. Dialogs should take focus and trap it, and should appear one at a time in the order they were requested.

Today `ShowDialogAsync` builds a `Grid` overlay holding a `Border` card and adds it straight to `_overlayHost`. It hands back a `TaskCompletionSource` task that completes when one of the buttons calls the local `Close`. The overlay has a resource-bound background, so it blocks pointer input to the shell underneath. That is the only sense in which it is modal. Nothing touches keyboard focus.

From the keyboard, the dialog is mostly decoration. The control that had focus before the dialog opened still has it, for example a text box or button in the shell. Tab walks through the shell's controls behind the smoke layer. Enter can activate one of them while the user thinks they are answering the dialog. Escape does nothing, even on the confirm variant, which has an obvious "no" answer.

When `Close` runs, it removes the overlay and completes the task. If the user had managed to move focus onto a dialog button, focus is lost when that button leaves the tree. It is not returned to where the user was working.

There is also ordering. Each call adds its own overlay to the same panel. Suppose `ShowMessageDialog` and then `ShowConfirmDialog` run close together, which can easily happen between an error and a follow-up question. Today two smoke layers stack, the background darkens twice, and the confirm card sits on top. The user answers the later question first and only then sees the earlier message. The natural expectation is the reverse: one card at a time, in request order.

I want to fix both problems in one place, because they share the same entry point. `ShowDialogAsync` keeps its signature and stays the method the view-model callbacks use, so nothing the `DataContextChanged` handler wires up changes. It becomes a small queue. It remembers the task of the last dialog it started in a `_dialogQueue` field. It chains the new dialog behind that task and stores the new one as the tail. A helper awaits the previous task and then shows the overlay.

When the queue is idle, `_dialogQueue` is already complete. The `await` then continues synchronously, so the overlay is still added to `_overlayHost` before `ShowDialogAsync` returns, exactly as now. A lone dialog behaves identically in timing. Overlay tasks only ever receive `TrySetResult`, so in practice they never fault. Still, I wrap the await of the predecessor so that an unexpected failure in one dialog does not stop every later dialog from appearing. That failure still surfaces to its own caller through its own task.

I prefer this over the simpler alternative of refusing or dropping a second dialog while one is open. Callers such as the mandatory update prompt await the result and act on it, so silently swallowing a request would leave them hanging or make them skip a decision. I also prefer it to replacing the visible dialog, which would orphan the first caller's task.

For focus, the overlay body moves into `ShowOverlayAsync`. Before anything is added, it records the currently focused element from `TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement()`. `Close` calls `Focus()` on that element after removing the overlay. Because the queue only starts the next dialog after the previous one has closed and restored focus, each dialog captures the real page focus, never a button of the previous card.

If the element was detached in the meantime, `Focus()` simply fails and nothing else happens. If the top level or its focus manager is missing, the captured value is null and the restore is skipped.

Once the overlay is in the tree, I post focus to the primary button at `DispatcherPriority.Loaded`, so it lands after layout has made the button focusable. Because the primary button is focused, Enter and Space already press it through the button's own key handling, and that needs no extra code. I also set the overlay's tab navigation to `KeyboardNavigationMode.Cycle` so Tab stays within the card's one or two buttons.

Escape is handled by a `KeyDown` handler on the overlay. Key events bubble from the focused button inside the card, so the handler sees them. It acts only when a cancel button exists, marks the event handled and calls `Close(false)`, the same result as pressing the "no" button.

For single-button dialogs, Escape deliberately does nothing. The only answer there is the first button. On the mandatory update dialog that button is the install button, and a dismiss key must not trigger an install. On the plain message dialog, Enter on its focused close button is already one keystroke away.

Two worked examples. A confirm dialog with the "Dialog_Yes" and "Dialog_No" texts, answered with Escape, currently leaves the dialog open and the task pending. With the change, the task completes with false and focus returns to the control that had it before. A message request followed immediately by a confirm request currently shows two stacked overlays with the confirm card on top. With the change, only the message card shows. Once it is closed, the confirm card appears with its Yes button focused, and the two tasks complete in that order.

A test should pin down four things. Two back-to-back requests leave exactly one child in the overlay host. The second task stays pending until the first card's button is clicked. Escape resolves a two-button dialog with false and leaves a one-button dialog open. It would also be worth checking that focus returns to a previously focused control. That probably needs the headless window setup the existing main-window tests already use.

@@ -1,4 +1,6 @@
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Threading;
 using Avalonia.Layout;
 using CyroLin.ViewModels;
 
@@ -17,6 +19,9 @@
     public static Func<string, string, Task>? PlatformMessageDialog { get; set; }
 
     private readonly Panel _overlayHost = new();
+
+    /// <summary>The last dialog started; the next one waits for it so only one is ever on screen.</summary>
+    private Task _dialogQueue = Task.CompletedTask;
 
     public MainView()
     {
@@ -56,19 +61,43 @@
         if (!string.IsNullOrWhiteSpace(result)) await vm.ApplyPastedLicenseKeyAsync(result);
     }
 
-    /// <summary>A modal overlay with one or two buttons; true when the first is pressed.</summary>
+    /// <summary>
+    /// A modal overlay with one or two buttons; true when the first is pressed. Dialogs asked for while
+    /// another is open wait their turn and appear in the order they were asked for.
+    /// </summary>
     private Task<bool> ShowDialogAsync(string title, string text, string ok, string? cancel)
+    {
+        var shown = ShowAfterAsync(_dialogQueue, title, text, ok, cancel);
+        _dialogQueue = shown;
+        return shown;
+    }
+
+    private async Task<bool> ShowAfterAsync(Task previous, string title, string text, string ok, string? cancel)
+    {
+        try { await previous; }
+        catch { /* the earlier dialog's caller sees its failure; this one still shows */ }
+        return await ShowOverlayAsync(title, text, ok, cancel);
+    }
+
+    /// <summary>
+    /// Shows one overlay. Focus moves to its main button and stays inside it; Escape answers no when
+    /// there is a second button; focus goes back where it was when the overlay closes.
+    /// </summary>
+    private Task<bool> ShowOverlayAsync(string title, string text, string ok, string? cancel)
     {
         var done = new TaskCompletionSource<bool>();
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+        var previousFocus = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
         Grid overlay = null!;
         void Close(bool result)
         {
             _overlayHost.Children.Remove(overlay);
+            previousFocus?.Focus();
             done.TrySetResult(result);
         }
         if (cancel is not null) buttons.Children.Add(DialogButton(cancel, "link", () => Close(false)));
-        buttons.Children.Add(DialogButton(ok, "accent", () => Close(true)));
+        var okButton = DialogButton(ok, "accent", () => Close(true));
+        buttons.Children.Add(okButton);
 
         var titleBlock = new TextBlock { Text = title };
         titleBlock.Classes.Add("dialogTitle");
@@ -85,7 +114,15 @@
         card.Classes.Add("dialog");
         overlay = new Grid { Children = { card } };
         overlay.Bind(BackgroundProperty, overlay.GetResourceObservable("VnSmokeBrush"));
+        KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+        overlay.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || cancel is null) return;
+            e.Handled = true;
+            Close(false);
+        };
         _overlayHost.Children.Add(overlay);
+        Dispatcher.UIThread.Post(() => okButton.Focus(), DispatcherPriority.Loaded);
         return done.Task;
     }
 
